Picking a control scheme can put the game into a broken state that then persists. A button that passes a number that is none of the three schemes still overwrites the global scheme and saves that number. On the next launch, a saved value that is not a known scheme is applied without changing any camera or joystick state. An unknown number from a button should be ignored, with nothing changed or saved. An unknown saved value should fall back to NORMAL and be saved as NORMAL. Handedness placement and the camera/joystick switching should each be decided in one place so they cannot drift apart.

The class does two jobs. It places the two on-screen joysticks according to handedness, and it switches between the three control schemes. A scheme decides which of the two camera components on SwipeCamera is enabled and which joystick groups are shown. Both jobs are written out longhand, and one path lets an unusable value through and stores it.

The handedness placement appears twice, word for word. SwapLeftHandMode has an if/else on oExternalfiles.LeftHanded(). The left-handed branch moves JoystickCameraStick to RightPosition. It then calls ResetJoystickPosition on the MovementJoystick with LeftPosition, and only after that moves JoystickPiecemovement to LeftPosition. The other branch mirrors it. SwapControls opens with the same block, and its comment says so. If someone changes one copy, for example the order of the reset and the move, the two copies quietly diverge.

The scheme switch is a chain of four branches. NORMAL is split by platform into two. JOYSTICKANDSWIPE and TWINSTICKS make one branch each. Every branch does the same four things: it sets enabled on CameraJoystick and on the SwipeCamera component, and it calls SetActive on JoystickCameraParent and JoystickPiecemovParent. Read across the branches, the values follow a fixed rule. The CameraJoystick component is always the opposite of the SwipeCamera component. The camera joystick group is shown exactly when the CameraJoystick component is on. The movement group is independent of both. So each scheme comes down to two booleans: whether the camera uses swipe, and whether the movement stick is shown. Sixteen assignments that must agree with each other can become one helper that applies these two flags.

The real fault is in SwapControlsButtons. It casts the int straight to VBRGlobal.Controls and calls SwapControls, which saves by default. Its own comment admits that a number matching no scheme only sets the global value and saves it. Take a button wired with 42. Today SwapControls repositions the joysticks and sets VBRGlobal.oControls to (Controls)42. No branch matches, so the camera and joystick groups keep whatever state they had. Then SavePreferredControls writes 42. On the next launch Start passes that 42 back through SwapControls with bSave false. Again nothing matches, so the scene stays in its inspector state while the global claims a scheme that does not exist. The bad value never gets corrected.

I fix this in two places, because the bad value has two ways in. In SwapControlsButtons, an unknown number returns straight away. Nothing is repositioned, the global is not touched, and nothing is saved, so the previous scheme stays intact. In Start, a saved value that is not one of the three schemes falls back to NORMAL. That call goes through the saving path, so the stored value is repaired once and later launches read a valid scheme. A recognised saved value still goes through with bSave false, exactly as now.

For the membership test I compare explicitly against NORMAL, JOYSTICKANDSWIPE and TWINSTICKS rather than use System.Enum.IsDefined. The enum may well hold other members, for example a count or a sentinel, and those would pass IsDefined while matching no branch. Checking against the three names keeps the test the same as the switch that applies the schemes.

I considered putting the guard inside SwapControls itself, since both callers lead there. But the two callers want different things. A button press should be a no-op, while a bad saved value should become NORMAL and be written back. A single guard in SwapControls cannot choose between those without knowing its caller. Keeping the decision at each entry point is clearer. SwapControls then only ever receives one of the three schemes.

The placement becomes one private method that takes the left-handed flag. It picks the camera-stick position and the movement-stick position with two conditionals. It keeps the existing order: the camera stick moves first, then ResetJoystickPosition runs with the movement stick's target, then the movement stick's transform moves. ResetJoystickPosition already receives a transform position, so handing it the same Vector3 keeps its argument type. SwapLeftHandMode still saves the toggle first and then reads it back through LeftHanded, so its comment stays true. SwapControls still reapplies placement from the saved handedness on every change.

The scheme application becomes a switch on VBRGlobal.oControls that calls a helper with the two flags. NORMAL passes whether the platform is PC as the swipe flag, and false for movement. JOYSTICKANDSWIPE passes true and true. TWINSTICKS passes false and true. Inside the helper I keep the original order of writes: CameraJoystick first, then the SwipeCamera component, then the camera group, then the movement group. This way enable and disable callbacks on those components fire in the order they do today.

Checking the mapping with values: on PC with NORMAL, the helper gets swipe true and movement false. CameraJoystick is disabled, SwipeCamera enabled, and both groups hidden, which matches today's PC branch. Off PC with NORMAL, it gets false and false: CameraJoystick on, SwipeCamera off, camera group shown, movement group hidden, again as today. TWINSTICKS with false and true turns the camera joystick and both groups on. JOYSTICKANDSWIPE with true and true turns on swipe and only the movement group. All four cases reproduce the existing assignments exactly.

A few things need updating alongside. The header comment describes the scheme handling, so it gains sentences about ignored numbers and the NORMAL fallback. The comment in SwapControlsButtons currently says an unknown number sets and saves the global, which would become false, so it now says the number is ignored. The comment near the save says Start passes false. That remains true only for a recognised saved scheme, so I narrow it.

The one caller I know of outside the UI is PlayerControl, which calls SwapControlsButtons(0). Zero is probably NORMAL, since it is most likely the first member of the enum. That still needs checking against VBRGlobal. If it holds, that call behaves exactly as before. If zero turned out to be something other than one of the three schemes, that call would now do nothing where today it saves zero. The scene setup only assigns fields and is unaffected. The playerControl lookup in Start and the lazy fetch in SwapControls stay as they are.

Edge cases: SwapControls no longer needs a default branch in its switch, because both callers guarantee a known scheme. If a future caller bypasses them, a value outside the three still leaves the components alone, as today. The empty Update and the public field names stay untouched, since scenes assign them by name.

A test should pin down three cases. First, SwapControlsButtons with an out-of-range number leaves VBRGlobal.oControls, the joystick positions and the saved preference unchanged. Second, Start with a stored value outside the three applies the NORMAL layout for the current platform and saves NORMAL. Third, for each scheme on PC and off PC, the four component and group states match the table above, with the movement stick ending at LeftPosition when left-handed and at RightPosition otherwise.

@@ -3,7 +3,8 @@
  * from ExternalFiles without saving it again and sets the left-hand toggle from the saved value.
  * For each of the three named schemes, exactly one of the two camera components on SwipeCamera is
  * enabled and the two joystick groups are shown or hidden. The chosen scheme is also written to
- * VBRGlobal.oControls.
+ * VBRGlobal.oControls. A button number that is not one of the three schemes is ignored, and a
+ * saved value that is not one of them falls back to NORMAL, which is then saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,17 @@
 	{
 		playerControl = gameObject.GetComponent<PlayerControl>();
 
-		SwapControls(oExternalfiles.GetControls(), false);
+		VBRGlobal.Controls oSaved = oExternalfiles.GetControls();
+		if (IsKnownScheme(oSaved))
+		{
+			SwapControls(oSaved, false);
+		}
+		else
+		{
+			// An unrecognised saved scheme falls back to NORMAL and is written back, so the stored
+			// value is valid from then on.
+			SwapControls(VBRGlobal.Controls.NORMAL);
+		}
 
 		oLeftHand.isOn = oExternalfiles.LeftHanded();
 	}
@@ -45,28 +56,41 @@
 		// The toggle state is saved first and then read back through LeftHanded, so the joystick
 		// placement follows the stored value.
 		oExternalfiles.SaveHandedness(oLeftHand.isOn);
-		if (oExternalfiles.LeftHanded())
-		{
-			// Left-handed mode puts the camera stick at RightPosition and the movement stick at
-			// LeftPosition. The movement joystick is reset to its new spot before its transform is
-			// moved there.
-			JoystickCameraStick.transform.position = RightPosition.transform.position;
-			JoystickPiecemovement.GetComponent<MovementJoystick>().ResetJoystickPosition(LeftPosition.transform.position);
-			JoystickPiecemovement.transform.position = LeftPosition.transform.position;
-		}
-		else
-		{
-			JoystickCameraStick.transform.position = LeftPosition.transform.position;
-			JoystickPiecemovement.GetComponent<MovementJoystick>().ResetJoystickPosition(RightPosition.transform.position);
-			JoystickPiecemovement.transform.position = RightPosition.transform.position;
-		}
+		PlaceJoysticks(oExternalfiles.LeftHanded());
+	}
+
+	void PlaceJoysticks(bool a_bLeftHanded)
+	{
+		// Left-handed mode puts the camera stick at RightPosition and the movement stick at
+		// LeftPosition. The movement joystick is reset to its new spot before its transform is
+		// moved there.
+		Vector3 vCameraStick = a_bLeftHanded ? RightPosition.transform.position : LeftPosition.transform.position;
+		Vector3 vMoveStick = a_bLeftHanded ? LeftPosition.transform.position : RightPosition.transform.position;
+
+		JoystickCameraStick.transform.position = vCameraStick;
+		JoystickPiecemovement.GetComponent<MovementJoystick>().ResetJoystickPosition(vMoveStick);
+		JoystickPiecemovement.transform.position = vMoveStick;
 	}
 
 	public void SwapControlsButtons(int a_iNumber)
 	{
 		// The button number is cast straight to the enum, so buttons must pass the enum's numeric
-		// values. A number that matches no scheme only sets the global value and saves it.
-		SwapControls((VBRGlobal.Controls)(a_iNumber));
+		// values. A number that matches no scheme is ignored: nothing is moved, set or saved.
+		VBRGlobal.Controls oControls = (VBRGlobal.Controls)(a_iNumber);
+		if (!IsKnownScheme(oControls))
+		{
+			return;
+		}
+
+		SwapControls(oControls);
+	}
+
+	// Only the three named schemes are applied or saved.
+	bool IsKnownScheme(VBRGlobal.Controls a_oControls)
+	{
+		return a_oControls == VBRGlobal.Controls.NORMAL
+			|| a_oControls == VBRGlobal.Controls.JOYSTICKANDSWIPE
+			|| a_oControls == VBRGlobal.Controls.TWINSTICKS;
 	}
 
 	void SwapControls(VBRGlobal.Controls a_oControls, bool bSave = true)
@@ -78,60 +102,42 @@
 
 		// Joystick placement is reapplied from the saved handedness on every scheme change, in the
 		// same way as in SwapLeftHandMode.
-		if (oExternalfiles.LeftHanded())
-		{
-			JoystickCameraStick.transform.position = RightPosition.transform.position;
-			JoystickPiecemovement.GetComponent<MovementJoystick>().ResetJoystickPosition(LeftPosition.transform.position);
-			JoystickPiecemovement.transform.position = LeftPosition.transform.position;
-		}
-		else
-		{
-			JoystickCameraStick.transform.position = LeftPosition.transform.position;
-			JoystickPiecemovement.GetComponent<MovementJoystick>().ResetJoystickPosition(RightPosition.transform.position);
-			JoystickPiecemovement.transform.position = RightPosition.transform.position;
-		}
+		PlaceJoysticks(oExternalfiles.LeftHanded());
 
 		VBRGlobal.oControls = a_oControls;
 		
 		// NORMAL depends on the platform. On PC it uses the swipe camera with no joysticks;
 		// elsewhere it uses the camera joystick with no movement joystick.
-		if (VBRGlobal.oControls == VBRGlobal.Controls.NORMAL)
+		switch (VBRGlobal.oControls)
 		{
-			if (VBRGlobal.oPlatform == VBRGlobal.Platform.PC)
-			{
-				SwipeCamera.GetComponent<UnityStandardAssets.CrossPlatformInput.CameraJoystick>().enabled = false;
-				SwipeCamera.GetComponent<SwipeCamera>().enabled = true;
-				JoystickCameraParent.SetActive(false);
-				JoystickPiecemovParent.SetActive(false);
-			}
-			else
-			{
-				SwipeCamera.GetComponent<UnityStandardAssets.CrossPlatformInput.CameraJoystick>().enabled = true;
-				SwipeCamera.GetComponent<SwipeCamera>().enabled = false;
-				JoystickCameraParent.SetActive(true);
-				JoystickPiecemovParent.SetActive(false);
-			}
-		}
-		else if (VBRGlobal.oControls == VBRGlobal.Controls.JOYSTICKANDSWIPE)
-		{
-			SwipeCamera.GetComponent<UnityStandardAssets.CrossPlatformInput.CameraJoystick>().enabled = false;
-			SwipeCamera.GetComponent<SwipeCamera>().enabled = true;
-			JoystickCameraParent.SetActive(false);
-			JoystickPiecemovParent.SetActive(true);
-		}
-		else if (VBRGlobal.oControls == VBRGlobal.Controls.TWINSTICKS)
-		{
-			SwipeCamera.GetComponent<UnityStandardAssets.CrossPlatformInput.CameraJoystick>().enabled = true;
-			SwipeCamera.GetComponent<SwipeCamera>().enabled = false;
-			JoystickCameraParent.SetActive(true);
-			JoystickPiecemovParent.SetActive(true);
+			case VBRGlobal.Controls.NORMAL:
+				ApplyScheme(VBRGlobal.oPlatform == VBRGlobal.Platform.PC, false);
+				break;
+			case VBRGlobal.Controls.JOYSTICKANDSWIPE:
+				ApplyScheme(true, true);
+				break;
+			case VBRGlobal.Controls.TWINSTICKS:
+				ApplyScheme(false, true);
+				break;
 		}
 
-		// Start passes false, so loading the saved settings does not write them back.
+		// Start passes false for a recognised saved scheme, so loading the saved settings does not
+		// write them back.
 		if (bSave)
 		{
 			oExternalfiles.SavePreferredControls(VBRGlobal.oControls);
 		}
 	}
 
+	// Switches the camera between swipe and joystick input. Exactly one of the two camera
+	// components on SwipeCamera is enabled, and the camera joystick group is shown only while the
+	// camera joystick component is in use. The movement joystick group is shown or hidden on its own.
+	void ApplyScheme(bool a_bSwipeCamera, bool a_bMovementJoystick)
+	{
+		SwipeCamera.GetComponent<UnityStandardAssets.CrossPlatformInput.CameraJoystick>().enabled = !a_bSwipeCamera;
+		SwipeCamera.GetComponent<SwipeCamera>().enabled = a_bSwipeCamera;
+		JoystickCameraParent.SetActive(!a_bSwipeCamera);
+		JoystickPiecemovParent.SetActive(a_bMovementJoystick);
+	}
+
 }
